The presentation tests mostly change a sound or tremor setting in one direction and stop there. Nothing checks that the engine hum returns once 3D ambiance is switched back on, that the music ceiling moves with a second change during play, that footsteps are silent while walking with movement sounds off, or that tremors stay away while disabled and work again afterwards. A setting that is ignored, or that sticks after its first change, could pass. We want these cases covered, along with the hum at several ambiance levels including zero, and every existing check kept.

What stands out in these tests is that they treat a setting as something that changes once. The ambiance check sets AUDIO.Ambiance3dEnabled to false, waits 0.2 and asserts that hum is no longer enabled, and the tremor check ends as soon as the shake is off and its offset is zero. Players move options both ways in the middle of a level, so half of what a setting is supposed to do goes unpinned here.

The footstep case is the clearest gap. It sends the story command that turns AUDIO.PlayerMovementSfxEnabled off, waits 0.2 and turns it on again, but the player is standing still during the whole off period. The line just before already requires the step volume to be zero when still. So the off command proves nothing: if the game ignored it completely, every assertion in that stretch would hold just the same.

Take such a game and follow it through. Under the present lines the steps are silent because the player has stopped, the setting goes off and on to no effect, the next walk gives a playing source with a volume above zero, and the test passes. With a walk inserted while the setting is off, a source that is playing at, say, 0.5 makes the expression isPlaying && volume > 0 true, and an Assert.False on it fails. That is the failure I want to see.

I negate exactly the expression that the test uses for audible steps, instead of demanding a particular way of going quiet. The game may stop the source, disable it or bring its volume to zero, and I have no reason to prefer one of them. After the silent walk I release the key and wait a second, so the final walk starts from rest. The player does cover more ground to one side than before, so it is worth checking that the room is long enough for three short walks.

For music, the present check compares GetMaxVolume with 0.2 and requires every source on the music object to stay within 0.2 plus a small tolerance. That is a good check, but it looks at one value only. A controller that reads the setting when it starts and never again would satisfy it. Lowering the setting to 0.05 while the lounge track is playing separates the two: a latched controller still answers 0.2 where 0.05 is expected, and any source left at 0.2 breaks the ceiling too.

After that I return the setting to 0.2 and check again. Coming back to the same value keeps the rest of the test, where the guard confronts the player, under the conditions it has today. The same pair of assertions is then needed three times, so I move them into a small helper, AssertMusicCappedAt, with the 0.2 as a parameter and the tolerance unchanged. I leave out any demand that a source becomes louder after the rise, since a track may be fading or between entries of the playlist at that moment.

For the hum I handle two things separately. In the existing test I turn 3D ambiance back on and require the source to be enabled again at 0.4, its level for an ambiance setting of 0.5. I do not assert that it is playing again, because whether a re-enabled source restarts depends on how the scene sets it up, and that still has to be checked before anyone pins it.

The scaling itself deserves more than one point, and a Theory suits it since only the numbers vary. The hum has a base level of 0.8, so a setting of 0.25 should give 0.2, a setting of 1 should give 0.8 and a setting of 0 should give 0. Each case first goes to 0.5, which makes the full setting a real change and not merely the default read back. Each case also returns to 0.5 at the end and expects 0.4.

Zero is the edge that makes the return trip worthwhile. If the code derives the new volume by rescaling the current one, it multiplies by nothing at 0 and can never climb back, whereas code that keeps the base level apart recovers at once. No single downward change shows that difference. With the return, the first kind stays at 0 where 0.4 is expected, and the test says so.

For tremors I add both remaining directions. With Teldelin.EnableTremors still false I start a new tremor and expect the offset to be exactly zero after 1.8 seconds, with the shake still disabled. An implementation that only cancels the running shake when the setting flips, and then lets the next one through, passes today and would show an offset near 0.4 here. Then I turn the setting on and expect a fresh tremor to reach 0.4 at the usual two decimals.

Timing needs some care in that part. The first argument of DoTremor is probably the duration in seconds, so tremors begun earlier could still be pending when the setting returns. I therefore wait another 4 seconds before switching it on, and confirm that the offset is zero before starting the last one. Without that pause, a shake of 0.4 might come from an old tremor and the check would be ambiguous. Starting a tremor and reading the offset happens twice, which is enough for a second helper, ShakeAfterTremor, that always uses the same arguments.

I considered one general helper that flips any setting off and on, but what has to be observed differs each time: an enabled flag, a ceiling over several sources, a walk, a shake. Such a helper would mostly pass callbacks around and hide the story each test tells. Extending the tests in place keeps each behaviour readable next to its first half. The expected outcomes rest on what the settings promise, so a failure on the first run should be looked into as a possible fault in the game before any number is softened.

@@ -16,6 +16,23 @@
 	// Audio, music, footsteps, outlines, tremors, sky and visibility culling (J80-J83, J85-J88).
 	public class PresentationTests
 	{
+		// The music controller reports the given maximum volume, and no source on the music
+		// object plays louder than that, allowing a small float tolerance.
+		static void AssertMusicCappedAt(PM2SceneMusicController music, float max)
+		{
+			Assert.Equal(max, music.GetMaxVolume(), 3);
+			foreach (AudioSource src in Game.Obj("music").GetComponents<AudioSource>())
+				Assert.True(src.volume <= max + 1e-4f);
+		}
+
+		// Starts a tremor and returns the view's shake offset once the ramp is over.
+		static float ShakeAfterTremor(KarTremorManager tremors, KPlayerFPSViewController view)
+		{
+			tremors.DoTremor(4, 0.4f, 50, null);
+			Game.Do("wait 1.8");
+			return view._ShakeDeltaX;
+		}
+
 		[Fact]
 		public void J80_AudioSettingsSetTheListenerAndEachSourceType()
 		{
@@ -34,6 +51,12 @@
 			Game.Do("wait 0.2");
 			// Turning 3D ambiance off disables the source rather than muting it.
 			Assert.False(hum.enabled);
+			// Turning it on again brings the source back at the level the ambiance setting of
+			// 0.5 asks for.
+			Globals.sCfg.SetBool("AUDIO.Ambiance3dEnabled", true);
+			Game.Do("wait 0.2");
+			Assert.True(hum.enabled);
+			Assert.Equal(0.4f, hum.volume, 3);
 			// The ambiance changes leave the 2D music type volume at 1.
 			Assert.Equal(1, PM2GameController.GetAudioMan().GetSourceTypeVolume(EAudioSourceType._Music2D));
 			// A throwaway clip is enough to show that PlaySfx2D logs the name of what it plays.
@@ -41,6 +64,27 @@
 			Assert.Contains("plays sfx_click", Game.Log);
 		}
 
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(0.25f, 0.2f)]
+		[InlineData(1f, 0.8f)]
+		public void J80_TheHumScalesWithTheAmbianceSettingAndComesBack(float ambiance, float expected)
+		{
+			Game.NewGame();
+			AudioSource hum = Game.Get<AudioSource>("engine_hum");
+			// Starting from 0.5 makes every case a real change, the full setting included.
+			Globals.sCfg.SetFloat("AUDIO.AmbianceVolume", 0.5f);
+			Game.Do("wait 0.2");
+			Assert.Equal(0.4f, hum.volume, 3);
+			Globals.sCfg.SetFloat("AUDIO.AmbianceVolume", ambiance);
+			Game.Do("wait 0.2");
+			Assert.Equal(expected, hum.volume, 3);
+			// The hum's own level of 0.8 must survive the change, even a change to zero.
+			Globals.sCfg.SetFloat("AUDIO.AmbianceVolume", 0.5f);
+			Game.Do("wait 0.2");
+			Assert.Equal(0.4f, hum.volume, 3);
+		}
+
 		[Fact]
 		public void J81_MusicPlaysItsPlaylistFollowsTheMusicVolumeAndTurnsToTheChaseTune()
 		{
@@ -49,11 +93,15 @@
 			Game.Do("wait 6");
 			Assert.Contains("music plays music_lounge0", Game.Log);
 			PM2SceneMusicController music = Game.Get<PM2SceneMusicController>("music");
-			// The music controller's maximum volume follows the music setting of 0.2, and no
-			// source on it plays louder, allowing a small float tolerance.
-			Assert.Equal(0.2f, music.GetMaxVolume(), 3);
-			foreach (AudioSource src in Game.Obj("music").GetComponents<AudioSource>())
-				Assert.True(src.volume <= 0.2f + 1e-4f);
+			// The music controller's maximum volume follows the music setting of 0.2.
+			AssertMusicCappedAt(music, 0.2f);
+			// It also follows changes made while the music is playing, down and up again.
+			Globals.sCfg.SetFloat("AUDIO.MusicVolume", 0.05f);
+			Game.Do("wait 1");
+			AssertMusicCappedAt(music, 0.05f);
+			Globals.sCfg.SetFloat("AUDIO.MusicVolume", 0.2f);
+			Game.Do("wait 1");
+			AssertMusicCappedAt(music, 0.2f);
 			// The NPC's audio source holds the metal step clip.
 			Assert.Equal("step_metal", Game.Obj("char_borovik").GetComponent<AudioSource>().clip.name);
 			Game.StandBeforeGuard(4);
@@ -74,11 +122,12 @@
 			Assert.True(steps.volume > 0);
 			Game.Do("release D", "wait 1");
 			Assert.Equal(0, steps.volume, 2);
-			// turned off and on again, they play
+			// With movement sounds switched off, the steps stay silent even while walking.
 			Game.Story("CFG_SET AUDIO.PlayerMovementSfxEnabled false");
-			// After movement sounds are switched off and back on, walking must start the steps
-			// again.
-			Game.Do("wait 0.2");
+			Game.Do("wait 0.2", "hold D", "wait 0.4");
+			Assert.False(steps.isPlaying && steps.volume > 0);
+			Game.Do("release D", "wait 1");
+			// Once they are switched back on, walking must start the steps again.
 			Game.Story("CFG_SET AUDIO.PlayerMovementSfxEnabled true");
 			Game.Do("hold D", "wait 0.4", "release D");
 			Assert.True(steps.isPlaying && steps.volume > 0);
@@ -123,6 +172,17 @@
 			Game.Do("wait 0.1");
 			Assert.False(view._ShakeIsEnabled);
 			Assert.Equal(0, view._ShakeDeltaX);
+			// A tremor that starts while the setting is off leaves the view alone.
+			Assert.Equal(0, ShakeAfterTremor(tremors, view));
+			Assert.False(view._ShakeIsEnabled);
+			// The earlier tremors run out before the setting returns, so only a new one can
+			// shake the view after that.
+			Game.Do("wait 4");
+			Globals.sCfg.SetBool("Teldelin.EnableTremors", true);
+			Game.Do("wait 0.1");
+			Assert.Equal(0, view._ShakeDeltaX);
+			Assert.Equal(0.4f, ShakeAfterTremor(tremors, view), 2);
+			Assert.True(view._ShakeIsEnabled);
 		}
 
 		[Fact]
